The usage tables for data types and action strings are incomplete and repetitive. When two different nodes share a node name and both carry the same attribute, only the first one is listed, so a reader never learns about the second place. An action string reference is also skipped unless its name matches character for character, although names are looked up more leniently elsewhere. Meanwhile a node with several matching attributes repeats its location on every row. We want every distinct place of use listed, action string names matched as elsewhere, and one row per node with all its attributes linked.

The usage overview is made in two stages. LeesAttribsFromDataType or LeesAttribsFromActionString fills a list of attributes, and WriteUseLocaties turns that list into a table with a location and a link. A reader uses the table to find out where a data type or action string can appear, so a missing row is worse than an ugly one. Both stages have a weakness, and I want to handle them together, because making the list more complete also makes the table longer.

The missing rows come from the duplicate check. Both collectors compare the parent's NodeName and the AttribuutName with everything already in the list, and skip the attribute if that pair is present. The table, however, does not link by NodeName. It links through ParentNodeId and AttribuutName. The check therefore uses a different identity from the link, and two attributes with different link targets can be treated as one.

That is a realistic situation in this program. Elsewhere the document links to the node id ndSpelerInactief with the text "Inactief", which suggests that an id carries context that the node name probably lacks. A short name such as that can easily occur under more than one owner. I still have to check in the metadata how often it happens together with the same attribute, but the code should not depend on it never happening.

Take an invented example: two nodes, both with NodeName "Inactief", with ids ndSpelerInactief and ndKnopInactief, each having an attribute Positie of the requested type. Today the first is added, and the second finds an entry with NodeName "Inactief" and AttribuutName "Positie" and is dropped, so the table has one row. With the link target as identity the two keys are att_ndSpelerInactief+Positie and att_ndKnopInactief+Positie. They differ, both attributes are kept, and the table has two rows with two different locations.

I considered removing the duplicate check altogether. That would also give both rows, but the tree may well contain the same documented node in more than one position, and then the table would hold several links to one anchor. Comparing the attribute objects by reference has the same drawback. The anchor name is the right unit, because it says exactly which place in the document a reader ends up at, and GetAnchorNameFromAttribuut already produces it.

Using that function for the key also brings its treatment of the "nd" prefix along. An id given as Voorwerp and one given as ndVoorwerp lead to the same anchor, so they should count as the same place. If I joined ParentNodeId and AttribuutName by hand, I would create a second rule that could drift away from the link rule. The comment on the naming function should mention this extra role, since someone changing the anchor format would otherwise not expect to affect the collection.

The second cause of missing rows is specific to action strings. LeesAttribsFromActionString compares ActionStringNaam with ==, which is ordinal and case-sensitive, while the existing comment says that the lookups use Lib.IsGelijk. An attribute that refers to "appacties" when the overview asks for "AppActies" is not collected today. With Lib.IsGelijk it is collected, provided that helper ignores case, which is probably its purpose but is worth confirming. Either way the overview then follows the same notion of equality as the rest.

One detail there needs care. The == comparison accepts a null ActionStringNaam without trouble, and I do not know how Lib.IsGelijk treats null. An attribute of type ActionString without a name is not a use of a named action string, so I test for null before calling the helper. That keeps incomplete metadata from turning a quiet non-match into a possible exception during document generation.

The two collectors are the same walk apart from their condition. Correcting the identity in both would leave two copies that have to agree, which is the kind of agreement that gets lost. I prefer one shared walk, VerzamelGebruik, that takes the condition as a Func, with the two existing methods reduced to stating what they look for. Their names, parameters and void return type stay, so existing calls keep compiling. The order stays too: a node's own attributes come first, then its children, depth first.

The caller owns the list and may hand in one that already contains entries, and today those entries block duplicates. The shared walk has to respect that, so it first fills a HashSet with the anchors of what is already in the list, and then passes that set down the recursion. Building the set only once at the start matters: rebuilding it for each child would be wasteful. As a side benefit, each attribute costs one set lookup instead of a scan of the whole list.

The rendering is the other half. WriteUseLocaties writes one row per attribute, so a node with CenterX and CenterY of the same type gets two rows with the same location written out twice. In the new form the attributes are grouped by their node anchor, the location is written once, and the second cell contains the links CenterX and CenterY with a comma and a space between them. Two rows become one, and both links still go to the same anchors as before.

For the grouping I use GetAnchorNameFromNodeID on ParentNodeId and not NodeName, because grouping on the name would join the two "Inactief" nodes again and show only the location of the first. LINQ's GroupBy keeps groups in order of first appearance and the items within a group in their original order, so the table still follows the order of the list. An empty list still writes nothing at all. I leave both header texts alone, since they remain understandable with several links in a cell.

There is one edge where the new identity is stricter than the old. If two parents had the same id but different node names, today both are listed and afterwards only the first is. Their links go to one and the same anchor, so the second row offers no separate destination, and I expect ids to be unique per kind of node anyway. A null ParentNodeId would now fail while collecting instead of while rendering, because the naming function calls StartsWith on it; the rendering already needs that id for every row.

A test should build a small tree with two nodes that share a name but have different ids, and expect both attributes in depth-first order. It should repeat the collection into the same list and expect no growth, and check that Voorwerp and ndVoorwerp count as one. For action strings it should cover a reference that differs only in case and one with a null name. For the table it should expect one row for a node with two attributes, exactly one separator between the links, and no output for an empty list.

@@ -4,9 +4,10 @@
  * attributes are used. Every link method builds an anchor name with one of the Get… functions at
  * the bottom and hands it to HtmlHelper.AddAncherLink. A link only lands if its target was given
  * the same name, so the naming functions are the single place where link and target must agree.
- * LeesAttribsFromDataType and LeesAttribsFromActionString walk a MetaConfigNode tree recursively
- * and collect matching attributes into a list the caller owns. WriteUseLocaties then renders that
- * list as a table.
+ * LeesAttribsFromDataType and LeesAttribsFromActionString walk a MetaConfigNode tree through
+ * VerzamelGebruik and collect matching attributes into a list the caller owns, one entry per
+ * attribute anchor. WriteUseLocaties then renders that list as a table with one row per node, in
+ * which each attribute of that node has its own link.
  */
 using System;
 using System.Collections.Generic;
@@ -115,59 +116,33 @@
 
         #region hulp functies voor het wegschrijven van ActionStrings en de datatypes in tabellen.
         /// <summary>
-        /// Collects every attribute of type soort in the subtree rooted at curNode, depth first,
-        /// visiting a node's own attributes before its children. An attribute is added only if no
-        /// entry in the list already has the same parent NodeName and AttribuutName. As a result,
-        /// attributes under different nodes that share a node name appear once, and the first one
-        /// found wins. Entries already in the list when it is passed in also block duplicates. Each
-        /// add scans the whole list.
+        /// Collects every attribute of type soort in the subtree rooted at curNode. The order and
+        /// the handling of duplicates are those of VerzamelGebruik.
         /// </summary>
         private static void LeesAttribsFromDataType(List<MetaAtribNode> lijst, MetaConfigNode curNode, enumAttType soort)
         {
-            foreach (var attrib in curNode.Attribs)
-            {
-                if (attrib.AttribuutType == soort)
-                {
-                    string name = attrib.Parent.NodeName;
-                    string attribName = attrib.AttribuutName;
-                    if (lijst.FirstOrDefault(x => x.Parent.NodeName == name && x.AttribuutName == attribName) == null)
-                        lijst.Add(attrib);
-                }
-            }
-            foreach (var child in curNode.Children)
-            {
-                LeesAttribsFromDataType(lijst, child, soort);
-            }
+            VerzamelGebruik(lijst, curNode, x => x.AttribuutType == soort);
         }
 
         /// <summary>
         /// Same walk and de-duplication as LeesAttribsFromDataType, but it keeps only ActionString
-        /// attributes whose ActionStringNaam equals actionStringName. That equality uses ==, an
-        /// ordinal, case-sensitive comparison, whereas the lookups above use Lib.IsGelijk.
+        /// attributes that refer to actionStringName. The names are compared with Lib.IsGelijk,
+        /// just like the lookups above. An attribute without an ActionStringNaam never matches.
         /// </summary>
         private static void LeesAttribsFromActionString(List<MetaAtribNode> lijst, MetaConfigNode curNode, string actionStringName)
         {
-            foreach (var attrib in curNode.Attribs)
-            {
-                if (attrib.AttribuutType == enumAttType.ActionString && attrib.ActionStringNaam == actionStringName)
-                {
-                    string name = attrib.Parent.NodeName;
-                    string attribName = attrib.AttribuutName;
-                    if (lijst.FirstOrDefault(x => x.Parent.NodeName == name && x.AttribuutName == attribName) == null)
-                        lijst.Add(attrib);
-                }
-            }
-            foreach (var child in curNode.Children)
-            {
-                LeesAttribsFromActionString(lijst, child, actionStringName);
-            }
-        }
-
-        /// <summary>
-        /// An empty list writes nothing, not even the header row. For each attribute, the first
-        /// cell shows where its parent node sits via WriteLocation. The second cell links to the
-        /// attribute's anchor, built from ParentNodeId and AttribuutName and shown with the
-        /// attribute name as its text.
+            VerzamelGebruik(lijst, curNode, x => x.AttribuutType == enumAttType.ActionString
+                && x.ActionStringNaam != null
+                && Lib.IsGelijk(x.ActionStringNaam, actionStringName));
+        }
+
+        /// <summary>
+        /// An empty list writes nothing, not even the header row. Attributes of the same node share
+        /// one row, where "the same node" means the same node anchor, not the same NodeName. The
+        /// first cell shows where that node sits via WriteLocation. The second cell holds one link
+        /// per attribute, separated by commas. Each link goes to the anchor built from ParentNodeId
+        /// and AttribuutName and has the attribute name as its text. Rows and links keep the order
+        /// of the list.
         /// </summary>
         private static void WriteUseLocaties(XmlElement parent, List<MetaAtribNode> attribs)
         {
@@ -177,16 +152,61 @@
                 var rij = HtmlHelper.TabRij(tabel1);
                 HtmlHelper.TabHd(rij, "Gebruik/aanroep locatie");
                 HtmlHelper.TabHd(rij, "Attribuut");
-                foreach (var item in attribs)
+                // GroupBy keeps the groups in order of first appearance.
+                foreach (var groep in attribs.GroupBy(x => GetAnchorNameFromNodeID(x.ParentNodeId)))
                 {
                     var rd = HtmlHelper.AddTableRow(tabel1);
                     var td1 = HtmlHelper.AddTableCell(rd);
-                    WriteLocation(td1, item.Parent);
+                    WriteLocation(td1, groep.First().Parent);
                     var td2 = HtmlHelper.AddTableCell(rd);
-                    AddLinkToAttribuut(td2, item.AttribuutName, item.ParentNodeId, item.AttribuutName);
+                    bool eerste = true;
+                    foreach (var item in groep)
+                    {
+                        if (!eerste)
+                            HtmlHelper.AddTekst(td2, ", ");
+                        AddLinkToAttribuut(td2, item.AttribuutName, item.ParentNodeId, item.AttribuutName);
+                        eerste = false;
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds every attribute in the subtree rooted at startNode for which voldoet returns true.
+        /// An attribute is identified by its anchor name, so the list gets one entry per place a
+        /// link can go to: different nodes that share a NodeName are all kept, while a node that
+        /// is met twice is added once. Entries already in the list when it is passed in also block
+        /// duplicates.
+        /// </summary>
+        private static void VerzamelGebruik(List<MetaAtribNode> lijst, MetaConfigNode startNode, Func<MetaAtribNode, bool> voldoet)
+        {
+            var bekend = new HashSet<string>();
+            foreach (var attrib in lijst)
+            {
+                bekend.Add(GetAnchorNameFromAttribuut(attrib.ParentNodeId, attrib.AttribuutName));
+            }
+            VerzamelGebruikInNode(lijst, bekend, startNode, voldoet);
+        }
+
+        /// <summary>
+        /// The recursive part of VerzamelGebruik. It goes depth first and visits a node's own
+        /// attributes before its children. bekend holds the anchor names of everything in lijst.
+        /// </summary>
+        private static void VerzamelGebruikInNode(List<MetaAtribNode> lijst, HashSet<string> bekend, MetaConfigNode curNode, Func<MetaAtribNode, bool> voldoet)
+        {
+            foreach (var attrib in curNode.Attribs)
+            {
+                if (!voldoet(attrib))
+                    continue;
+                // Add returns false when the anchor name is already known.
+                if (bekend.Add(GetAnchorNameFromAttribuut(attrib.ParentNodeId, attrib.AttribuutName)))
+                    lijst.Add(attrib);
+            }
+            foreach (var child in curNode.Children)
+            {
+                VerzamelGebruikInNode(lijst, bekend, child, voldoet);
+            }
         }
         #endregion
         #region Links met anchor en weergave
@@ -522,7 +542,8 @@
         /// <summary>
         /// Uses the same "nd" normalization as GetAnchorNameFromNodeID. "Voorwerp" with attribute
         /// "Naam" and "ndVoorwerp" with "Naam" both give "att_ndVoorwerp+Naam", which matches what
-        /// AddLinkToVoorwerpAttribuut produces.
+        /// AddLinkToVoorwerpAttribuut produces. VerzamelGebruik also uses this name to decide
+        /// whether two attributes are the same place of use.
         /// </summary>
         public static string GetAnchorNameFromAttribuut(string nodeID, string attribuutName)
         {
